The stand-in screens for the tests are hard to check against the scenes they represent. Whether a node is reachable as %name depends on a bare trailing true/false that says nothing at the call. Several parents are created inside the call that adds their child, so the tree reads inside out. Runs of like nodes are written in different ways. Make each screen read top down, with the unique or plain choice plain at every node. Node names, types, order, unique marks and visibility must stay exactly as they are, and no test should need changing.

These builders exist for one purpose: to give the controllers the nodes they look up, under the names and the unique marks that the real scene would set. Someone who touches a controller or a scene has to compare the two by eye, so how easily the builder reads matters more here than in most test helpers. At present it reads badly in three separate ways, and all three come from the single helper that everything goes through.

The first is the flag. Add takes a fourth parameter, unique, which defaults to true, and it writes that value into UniqueNameInOwner. Every layout node therefore ends its call with a bare false. In the main menu, the call for "Menu" ends in false and the call for "MenuPanel" right below it does not, and nothing at either call says what the difference means. I have to go back to the signature to learn that it decides whether %Menu resolves.

That is more than a matter of taste, because the default points towards the stronger claim. If I add a layout container and forget the false, it silently becomes unique. A controller that asks for it as %name would then find it in the stand-in scene, even if the real scene does not mark it, and the test would pass for the wrong reason. The present lines do not make this mistake as far as I can tell, but they make it easy to commit and hard to spot in review.

The second is nesting. The intro's caption is written as an Add whose first argument is another Add, so the eye meets "CaptionPanel" in the middle of the line and "Caption" at the end, with two sets of arguments interleaved. The purpose list, the hub's HUD and SafeArea, the briefing's Panel and VBox, its Squad row, and the review overlay in the mission all do the same. Where flags are involved as well, one line carries two false values that belong to different nodes.

The third is the runs of like nodes. The menu buttons, the labels of the next-operation panel and the hub's buttons go through a foreach over an inline array. Two art layers, two labels or two buttons side by side are spelled out one by one instead. Both forms mean the same thing, and the loop spends the start of its first line on mechanics before the names come into view.

I want the choice between unique and plain to be a word at the call. So Add keeps its name and its three-argument meaning, which is the unique case, and AddPlain covers the nodes that have a name only. Both hand over to a private Attach, which contains the body that Add has now: set the name, set UniqueNameInOwner, add the child, return the node. Because the body and its sequence are untouched, there is no new question about when the mark is set relative to joining the parent.

For the runs I add AddEach, which takes the node type and a list of names and calls Add for each in turn. It is for unique nodes only. The city hologram's three meshes are the single plain group written as a loop, and one loop does not justify a second variant, so that loop stays and just calls AddPlain. AddEach needs a parameterless constructor on the type, and it is used only with Label, Button and TextureRect, each of which is already constructed here with no arguments.

The smallest alternative is to write unique: false at each call and stop there. It would cure the unreadable flag, but it leaves the optional parameter and its quiet default in place, makes the nested lines longer still, and does nothing for the runs. Removing the optional parameter means that a call says Add or AddPlain and there is no third form. Someone can still pick the wrong one, but it is then a wrong word in plain sight and not an absent argument.

A more ambitious alternative is a declarative tree, where each node takes its children as trailing arguments and the indentation mirrors the scene. It would look good, but C# evaluates the arguments first, so children would be built and attached before their parent joins the root. Today every parent is under the root before it receives a child. Whether the Godot stand-in cares about that is something I would have to check, and I see no reason to make these screens depend on the answer. Unfolding the nested calls into locals gives most of the same clarity and keeps the attachment sequence.

Take the menu as a worked example. Under the present lines, the call with "Buttons" and false gives a VBoxContainer under MenuPanel with UniqueNameInOwner false, and the loop then adds "ContinueButton", "LoadCampaignButton", "SettingsButton", "CreditsButton" and "QuitButton" below it, each with the mark true. Under the new lines, AddPlain passes false to Attach for "Buttons", and AddEach runs through the same five names in the same sequence, each through Add, which passes true. The result is the same six nodes with the same marks.

The caption shows the nested case. Now, the inner Add runs first, creating CaptionPanel and attaching it to the root, and then the Label is created and attached to it; both are unique. With a local called caption, the same two steps happen in the same sequence, merely on two lines. The hub is the case with two flags: HUD and SafeArea are both plain today and both go through AddPlain afterwards, first the CanvasLayer under the root and then the Control under it.

The mission differs slightly because its nodes depend on GameManager.StoryReview. With it off, the callback adds nothing today. I turn the condition into an early return followed by two statements, so off still adds nothing, and on still adds a plain SafeArea carrying a plain StoryReviewOverlay. The flag is still read inside the callback, at the same moment as before, which matters if a test switches it between registering the mission and entering it.

Nothing that the tests call changes. The boot, campaign, hub, menu and start tests use the Register methods, and those keep their signatures; RegisterMission still returns the mission. The helpers I reshape are private, so every use of the old four-argument form is in this class. All of them have to move together, since a leftover trailing false would no longer compile, and that is a welcome safety net for the conversion.

I would not write new cases for this. What has to hold is that each screen has the same nodes, in the same sequence, with the same marks, and the tests that drive the controllers through these screens already lean on the unique lookups. What they would probably not notice is a plain node turning unique, because an extra mark breaks no lookup. That is the thing to compare by hand: each call that ends in false today must become an AddPlain, and no other call may. The hidden Briefing and NextPanel keep their Visible = false initialisers, since those calls stay as they are.

@@ -16,8 +16,20 @@
 /// </summary>
 public static class Screens
 {
-    /// <summary>Adds node under parent with its name; unique makes it reachable as %name from the scene root.</summary>
-    private static T Add<T>(Node parent, T node, string name, bool unique = true) where T : Node
+    /// <summary>Adds node under parent with its name, reachable as %name from the scene root.</summary>
+    private static T Add<T>(Node parent, T node, string name) where T : Node => Attach(parent, node, name, true);
+
+    /// <summary>Adds node under parent with its name only; %name does not reach it.</summary>
+    private static T AddPlain<T>(Node parent, T node, string name) where T : Node => Attach(parent, node, name, false);
+
+    /// <summary>Adds a new T under parent for each name, in the order given, each reachable as %name.</summary>
+    private static void AddEach<T>(Node parent, params string[] names) where T : Node, new()
+    {
+        foreach (var name in names) Add(parent, new T(), name);
+    }
+
+    /// <summary>Names node, sets whether that name is unique in the scene, and puts it under parent.</summary>
+    private static T Attach<T>(Node parent, T node, string name, bool unique) where T : Node
     {
         node.Name = name;
         node.UniqueNameInOwner = unique;
@@ -29,11 +41,10 @@
     public static void RegisterMainMenu() => Host.RegisterScene(GameManager.BootScene, () =>
     {
         var root = new MainMenuController { Name = "Boot" };
-        var menu = Add(root, new Control(), "Menu", false);
+        var menu = AddPlain(root, new Control(), "Menu");
         var panel = Add(menu, new PanelContainer(), "MenuPanel");
-        var buttons = Add(panel, new VBoxContainer(), "Buttons", false);
-        foreach (var name in new[] { "ContinueButton", "LoadCampaignButton", "SettingsButton", "CreditsButton", "QuitButton" })
-            Add(buttons, new Button(), name);
+        var buttons = AddPlain(panel, new VBoxContainer(), "Buttons");
+        AddEach<Button>(buttons, "ContinueButton", "LoadCampaignButton", "SettingsButton", "CreditsButton", "QuitButton");
         Add(menu, new Label(), "SaveSummary");
         Add(root, new Label(), "VersionLabel");
         return root;
@@ -43,26 +54,25 @@
     public static void RegisterIntro() => Host.RegisterScene(GameManager.IntroScene, () =>
     {
         var root = new IntroController { Name = "Intro" };
-        Add(root, new TextureRect(), "ArtA");
-        Add(root, new TextureRect(), "ArtB");
+        AddEach<TextureRect>(root, "ArtA", "ArtB");
         Add(root, new Label(), "Kicker");
-        Add(Add(root, new PanelContainer(), "CaptionPanel"), new Label(), "Caption");
+        var caption = Add(root, new PanelContainer(), "CaptionPanel");
+        Add(caption, new Label(), "Caption");
         var lyra = Add(root, new PanelContainer(), "LyraPanel");
-        var row = Add(lyra, new HBoxContainer(), "HBox", false);
+        var row = AddPlain(lyra, new HBoxContainer(), "HBox");
         Add(row, new TextureRect(), "LyraPortrait");
-        var column = Add(row, new VBoxContainer(), "VBox", false);
-        Add(column, new Label(), "Name", false);
-        Add(column, new Label(), "Role", false);
+        var column = AddPlain(row, new VBoxContainer(), "VBox");
+        AddPlain(column, new Label(), "Name");
+        AddPlain(column, new Label(), "Role");
         Add(column, new Label(), "LyraText");
-        Add(Add(root, new PanelContainer(), "PurposePanel"), new VBoxContainer(), "PurposeList");
+        var purpose = Add(root, new PanelContainer(), "PurposePanel");
+        Add(purpose, new VBoxContainer(), "PurposeList");
         Add(root, new Label(), "Hint");
         Add(root, new Button(), "SkipButton");
         var next = Add(root, new VBoxContainer { Visible = false }, "NextPanel");
-        foreach (var name in new[] { "NextKicker", "NextTitle", "NextLocation", "NextBriefing", "NextSquad" })
-            Add(next, new Label(), name);
+        AddEach<Label>(next, "NextKicker", "NextTitle", "NextLocation", "NextBriefing", "NextSquad");
         Add(next, new TextureRect(), "NextArt");
-        Add(next, new Button(), "DeployButton");
-        Add(next, new Button(), "SanctuaryButton");
+        AddEach<Button>(next, "DeployButton", "SanctuaryButton");
         return root;
     });
 
@@ -73,21 +83,20 @@
     public static void RegisterHub() => Host.RegisterScene(GameManager.HubScene, () =>
     {
         var root = new SanctuaryController { Name = "SanctuaryBase" };
-        Add(root, new UnifiedInputRouter(), "UnifiedInputRouter", false);
-        var intel = Add(root, new HubStation { Kind = StationKind.IntelMatrix, Title = "INTEL MATRIX" }, "IntelStation", false);
-        Add(intel, new IntelMatrixHolo(), "IntelMatrixHolo", false);
-        Add(root, new HubStation { Kind = StationKind.Armory, Title = "ARMORY" }, "ArmoryStation", false);
-        var safeArea = Add(Add(root, new CanvasLayer(), "HUD", false), new Control(), "SafeArea", false);
+        AddPlain(root, new UnifiedInputRouter(), "UnifiedInputRouter");
+        var intel = AddPlain(root, new HubStation { Kind = StationKind.IntelMatrix, Title = "INTEL MATRIX" }, "IntelStation");
+        AddPlain(intel, new IntelMatrixHolo(), "IntelMatrixHolo");
+        AddPlain(root, new HubStation { Kind = StationKind.Armory, Title = "ARMORY" }, "ArmoryStation");
+        var hud = AddPlain(root, new CanvasLayer(), "HUD");
+        var safeArea = AddPlain(hud, new Control(), "SafeArea");
         var panel = Add(safeArea, new PanelContainer(), "StationPanel");
-        var column = Add(panel, new VBoxContainer(), "VBox", false);
+        var column = AddPlain(panel, new VBoxContainer(), "VBox");
         Add(column, new Label(), "PanelTitle");
         Add(column, new HBoxContainer(), "EnforcerTabs");
         Add(column, new VBoxContainer(), "PanelContent");
         Add(column, new Button(), "ClosePanelButton");
-        Add(safeArea, new Label(), "CreditsLabel");
-        Add(safeArea, new Label(), "Toast");
-        foreach (var name in new[] { "IntelButton", "SurgeryButton", "ArmoryButton", "LaunchButton", "MainMenuButton" })
-            Add(safeArea, new Button(), name);
+        AddEach<Label>(safeArea, "CreditsLabel", "Toast");
+        AddEach<Button>(safeArea, "IntelButton", "SurgeryButton", "ArmoryButton", "LaunchButton", "MainMenuButton");
         return root;
     });
 
@@ -96,7 +105,7 @@
     {
         var model = new Node3D { Name = "city_hologram" };
         foreach (var name in new[] { "CityStructures", "CityOutlines", "BroadcastLinks" })
-            Add(model, new MeshInstance3D(), name, false);
+            AddPlain(model, new MeshInstance3D(), name);
         return model;
     });
 
@@ -106,19 +115,19 @@
         var root = new BriefingPreviewController { Name = "MissionBriefingPreview" };
         Add(root, new TextureRect(), "Backdrop");
         var briefing = Add(root, new Control { Visible = false }, "Briefing");
-        var column = Add(Add(briefing, new PanelContainer(), "Panel", false), new VBoxContainer(), "VBox", false);
-        Add(column, new Label(), "BriefTitle");
-        Add(column, new Label(), "BriefLocation");
-        Add(column, new TextureRect(), "BriefArt");
-        Add(column, new TextureRect(), "BriefLyra");
+        var panel = AddPlain(briefing, new PanelContainer(), "Panel");
+        var column = AddPlain(panel, new VBoxContainer(), "VBox");
+        AddEach<Label>(column, "BriefTitle", "BriefLocation");
+        AddEach<TextureRect>(column, "BriefArt", "BriefLyra");
         Add(column, new Label(), "BriefText");
         Add(column, new VBoxContainer(), "BriefObjectives");
-        var notes = Add(column, new VBoxContainer(), "Notes", false);
-        Add(notes, new Label(), "NotesTitle", false);
+        var notes = AddPlain(column, new VBoxContainer(), "Notes");
+        AddPlain(notes, new Label(), "NotesTitle");
         Add(notes, new GridContainer(), "BriefNotes");
-        Add(Add(column, new VBoxContainer(), "Squad", false), new HBoxContainer(), "BriefSquad");
-        var footer = Add(column, new HBoxContainer(), "Footer", false);
-        Add(footer, new Label(), "Help", false);
+        var squad = AddPlain(column, new VBoxContainer(), "Squad");
+        Add(squad, new HBoxContainer(), "BriefSquad");
+        var footer = AddPlain(column, new HBoxContainer(), "Footer");
+        AddPlain(footer, new Label(), "Help");
         Add(footer, new Button(), "BeginButton");
         return root;
     });
@@ -132,7 +141,9 @@
         var mission = GameManager.Instance.GetMission(id);
         Scenes.RegisterMission(mission, root =>
         {
-            if (GameManager.StoryReview) Add(Add(root, new Control(), "SafeArea", false), new StoryReviewOverlay(), "StoryReviewOverlay", false);
+            if (!GameManager.StoryReview) return;
+            var safeArea = AddPlain(root, new Control(), "SafeArea");
+            AddPlain(safeArea, new StoryReviewOverlay(), "StoryReviewOverlay");
         });
         return mission;
     }
